On the keyway form, the width row is hidden until the learn option asks for it, yet readiness still depends on what the hidden box holds. An empty hidden width makes the form report that a value is required, and the operator has no field to fill in. The width should count only while its row is on offer, and reading the width from a hidden, empty row should give zero. Switching the option should also judge the form once, after all fields have settled, so that readiness and message match what is on screen.

ValidateInputs decides whether the keyway form is ready, and its last term is tb_Width.ValueOkay with no condition attached. The summary above it even says that tb_Width is checked while it is hidden. The load handler hides the width row and, by its own comment, the row appears only after ShowOption(true). So the usual starting state of the form is one in which a box the operator cannot see has a vote on readiness.

Take a freshly loaded form where the angle is 30, the start boxes hold 1, 2 and 3, the prehit angle is accepted and the width box is empty and hidden. Under the present condition every visible term is true, the width term is false (an empty box is presumably not okay), and the result is false. The readiness flag is stored as false and the message that input is required goes to the UI. With the width left out while its row is hidden, the same values give true.

The callers soften this in part, because they set FeatureWidth when they fill the form from a command, in one place to 0. That makes readiness rest on each caller remembering to fill a field that is not offered, and on the width box being content with a zero. Whether it accepts "0.0" is its own rule and would have to be checked, but a hidden field should not make that question matter.

The obvious short fix is to test tb_Width.Visible in the condition. I don't want that, because in Windows Forms reading Visible gives the effective state: it is false whenever a parent is not shown, even if the control itself is meant to be visible. This form is validated by code as well as by typing, so a check made while the form is not on screen would skip a width that really is required. I would rather record what ShowWidth was asked for in a field of the form and consult that.

That field starts as false. Nobody sees the form before it loads, and loading calls ShowWidth(false), so false is the honest value until ShowOption(true) arrives. ShowWidth is the one method that sets the visibility of both the label and the box, which makes it the natural place to record the state as well. The three then move together and cannot drift apart.

Another possibility is to write "0.0" into the box whenever the row is hidden, as the option switch already does. That would still leave the verdict to the box's opinion of zero, and it would overwrite a width that a caller loaded from a stored command while the row was hidden. Callers read FeatureWidth back into the command, so losing that number would be a new fault. Leaving the text alone is safer.

Excusing the hidden width has one consequence for the getter. A form can now be ready while the hidden box is empty, so FeatureWidth may be read in that state. Today it hands the empty text to Global.ConvertToDouble, and the existing comment on the option switch shows that parsing empty text is something this form tries to avoid. I therefore return 0.0 when the row is hidden and the box is empty, and keep the present conversion in every other case.

That guard is deliberately narrow. If a caller sets FeatureWidth to a nonzero value while the row is hidden, the box has text, and reading it goes through the same conversion from text as now. If the row is shown and empty, the getter also behaves as before, and readiness is still refused because the width does count then. Only the hidden and empty combination takes the new path.

Once readiness depends on whether the row is shown, the option switch itself becomes something that can change the verdict. Today ClearStartPositionForLearnUsingValues changes the texts first and calls ShowWidth last, and validation happens only as a side effect of PCDTextChanged. If the four boxes already hold "0.0" while the row is shown and the option is turned off, writing "0.0" again probably raises nothing, and the stored flag would keep the verdict reached with the width included.

The side effects are awkward in the other direction as well. Suppose all four boxes are empty and the option is turned off. When X becomes "0.0", Y and Z are still empty, so a change notification at that moment judges a half-filled form and can post a required-value message that is untrue a moment later. Under the new flow the boxes are filled, the row is hidden, and only then is the form judged, with 0.0 in all three start boxes and the width left out.

To get there, I hold PCDTextChanged off while the switch is running and finish with one explicit ValidateInputs(true). That last call keeps the same NeedUpdateUI condition that the text handler uses, so a caller that has turned UI updates off still gets no validation or message from the switch. The hold is released in a finally block, because a failure partway through would otherwise leave the form's PCDTextChanged handler ignoring everything typed into the five PCDStarTextBox controls afterwards.

Merely moving ShowWidth ahead of the texts would make the intermediate checks use the right width rule, but it would still run them on mixed contents and would miss the case where no text changes. The explicit check at the end covers both. A visible side effect is that a switch posts one verdict for the finished state, and does so even when every box already had its new text.

The rest of the condition stays as it is. The angle is still excused only while MeasureFeature is true and learning is not complete, the start boxes are still required, and ValidatePrehitAngle is still called at the same point, after the angle and start checks. The width question comes last, as it does now, so nothing that the prehit check may do on the side is skipped or repeated.

Tests should pin the hidden empty width first: ready with the other fields good, and FeatureWidth equal to 0. They should then call ShowOption(true), fill the start boxes, and expect the form to be refused until a valid width is entered. A hidden width that a caller has set should read back as it does today. Switching the option with updates enabled should give exactly one verdict, including when all texts already match, and with updates disabled it should give none. It is also worth validating a form whose row is on offer while its parent is not shown, since that is the case a plain Visible test would get wrong.

@@ -24,6 +24,18 @@
         private const int noEqualInNumberPos = 2;
 
         /// <summary>
+        /// True while the width row is offered to the user. Control.Visible cannot stand in for it,
+        /// because it also reads false while a parent of the control is not shown.
+        /// </summary>
+        private bool m_bWidthShown = false;
+
+        /// <summary>
+        /// True while ShowOption is rewriting the start/width fields. PCDTextChanged does not
+        /// validate during that time, because the form is only partly filled.
+        /// </summary>
+        private bool m_bSwitchingOption = false;
+
+        /// <summary>
         /// The setter formats through FormatAngleValue with true, while the getter parses the raw
         /// PCDText with no unit conversion, unlike the length properties.
         /// </summary>
@@ -71,12 +83,21 @@
         }
 
         /// <summary>
-        /// Uses the same Y2InchX1000 conversion as the start position, in both directions.
+        /// Uses the same Y2InchX1000 conversion as the start position, in both directions. A hidden
+        /// and empty width reads as zero, because ValidateInputs lets the form pass without it.
         /// </summary>
         public double FeatureWidth
         {
             set { textControl(tb_Width, globalManager.FormatValue(value, true, ConvertType.Y2InchX1000)); }
-            get { return globalManager.FormatValue(Global.ConvertToDouble(tb_Width.PCDText), ConvertType.Y2InchX1000); }
+            get
+            {
+                if (!m_bWidthShown && string.IsNullOrEmpty(tb_Width.PCDText))
+                {
+                    return 0.0;
+                }
+
+                return globalManager.FormatValue(Global.ConvertToDouble(tb_Width.PCDText), ConvertType.Y2InchX1000);
+            }
         }
 
         /// <summary>
@@ -136,8 +157,9 @@
 
         /// <summary>
         /// The designer starts chk_UseSearch checked; this handler unchecks it and hides the width
-        /// row, so width only appears after ShowOption(true). IsAngle makes the motion-parameter
-        /// fields angle-based, matching the retitled range and prehit labels.
+        /// row, so width only appears, and only counts in ValidateInputs, after ShowOption(true).
+        /// IsAngle makes the motion-parameter fields angle-based, matching the retitled range and
+        /// prehit labels.
         /// </summary>
         private void Keyway_Load(object sender, EventArgs e)
         {
@@ -178,8 +200,9 @@
         /// <summary>
         /// The nominal angle is excused only while MeasureFeature is true and learning is not
         /// complete. For example, with MeasureFeature true, m_bLearnCompleted false and tb_Angle
-        /// empty, the result still depends only on the start boxes, the prehit angle and the width.
-        /// tb_Width is checked even while it is hidden.
+        /// empty, the result still depends on the start boxes, the prehit angle and, while its row
+        /// is shown, the width. A hidden width is never held against the user, who could not
+        /// correct it.
         /// </summary>
         public override bool ValidateInputs(bool bMsgRequired)
         {
@@ -190,7 +213,7 @@
                 if (!(((MeasureFeature && !m_bLearnCompleted) || tb_Angle.ValueOkay) &&
                     (tb_StartX.ValueOkay && tb_StartY.ValueOkay && tb_StartZ.ValueOkay) &&
                     motionParamControl1.ValidatePrehitAngle() && 
-                    (tb_Width.ValueOkay)
+                    IsWidthOkay()
                     ))
                 {
                     bReturnValue = false;
@@ -234,11 +257,12 @@
 
         /// <summary>
         /// Shared by all five PCDStarTextBox controls. Validation runs only while NeedUpdateUI is
-        /// true.
+        /// true, and not while ShowOption is rewriting the fields; the switch validates once itself
+        /// when it is done.
         /// </summary>
         private void PCDTextChanged(object sender, EventArgs e)
         {
-            if (NeedUpdateUI)
+            if (NeedUpdateUI && !m_bSwitchingOption)
             {
                 ValidateInputs(true);
             }
@@ -297,34 +321,59 @@
         /// <summary>
         /// When the fields are shown they are emptied so the user must enter values. When hidden,
         /// they are set to "0.0" so StartMeasurePosition and FeatureWidth return converted zeros
-        /// instead of parsing empty text.
+        /// instead of parsing empty text. The form is validated once, after all boxes and the width
+        /// row have settled, because hiding or showing the row can change the result even when no
+        /// text changes.
         /// </summary>
         private void ClearStartPositionForLearnUsingValues(bool bVisible)
         {
-            if (bVisible == true)
-            {
-                ClearText(tb_StartX);
-                ClearText(tb_StartY);
-                ClearText(tb_StartZ);
-                ClearText(tb_Width);
-            }
-            else
-            {
-                tb_StartX.PCDText = "0.0";
-                tb_StartY.PCDText = "0.0";
-                tb_StartZ.PCDText = "0.0";
-                tb_Width.PCDText = "0.0";
-            }
-            ShowWidth(bVisible);
+            m_bSwitchingOption = true;
+            try
+            {
+                if (bVisible == true)
+                {
+                    ClearText(tb_StartX);
+                    ClearText(tb_StartY);
+                    ClearText(tb_StartZ);
+                    ClearText(tb_Width);
+                }
+                else
+                {
+                    tb_StartX.PCDText = "0.0";
+                    tb_StartY.PCDText = "0.0";
+                    tb_StartZ.PCDText = "0.0";
+                    tb_Width.PCDText = "0.0";
+                }
+                ShowWidth(bVisible);
+            }
+            finally
+            {
+                m_bSwitchingOption = false;
+            }
+
+            if (NeedUpdateUI)
+            {
+                ValidateInputs(true);
+            }
         }
 
         /// <summary>
         /// The label and the box are toggled together so the width row never shows half-visible.
+        /// The requested state is recorded here for IsWidthOkay and FeatureWidth.
         /// </summary>
         private void ShowWidth(bool bVisible)
         {
+            m_bWidthShown = bVisible;
             lbl_width.Visible = bVisible;
             tb_Width.Visible = bVisible;
+        }
+
+        /// <summary>
+        /// The width is only required while its row is shown.
+        /// </summary>
+        private bool IsWidthOkay()
+        {
+            return !m_bWidthShown || tb_Width.ValueOkay;
         }
 
         protected override void Dispose(bool disposing)
